SavePDF always exports images at one fixed setting, with the compression quality nailed to 100. Documents with many photos or scans therefore give large PDFs, and a caller who wants a small file for mailing has no way to ask for one.

Let callers pass SavePDF an image quality from 1 to 100, applied to images in the body, text frames, headers and footers. 0 should mean the same export as today, and anything outside 0 to 100 should be refused with an ArgumentOutOfRangeException. Plain SavePDF() must behave as before, and a reduced export must not leave the open document's images at reduced quality.

SavePDF takes no argument today, and everything it decides about images is a constant. The SaveSettings object gets ImageCompressionQuality 100, and each image it walks over gets CompressedBinary as its save mode, 0 as ExportCompressionQuality and 1 as ExportFilterIndex. The caller receives a Base64 string and has had no say in how large it is. For a letter with a logo that hardly matters, but for a document full of photos it decides whether the result can be mailed at all.

Two values control quality here: one on the save settings and one on each image. The 0 on the images most likely means that the image has no opinion and the save settings decide, which would make 100 the effective quality. I infer that from how the two are combined and not from anything the code states, so I don't want to depend on it. If I write the requested quality to both, the outcome is the same whichever of them wins, and an image that the loops happen to miss still follows the save settings.

The entry point is an overload, SavePDF(int imageQuality), with the existing SavePDF() calling it with 0. I prefer that to an optional parameter on the existing method, because a parameterless method must stay available to code already compiled against it, and probably to a plugin interface as well. Whether hosts that reach the control only through such an interface also need the new form declared there is a separate question that still has to be checked; nothing they call today is affected.

Using 0 as the neutral value follows naturally from the present code, since 0 is already what each image gets. With 0, the save settings receive 100 and the images receive 0, exactly the pair written now. Any value from 1 to 100 goes to both places unchanged. That leaves a single rule to explain and no extra flag to carry around.

Take a call with 40. Under the present lines it cannot be expressed at all; the only export available writes 100 to the settings and 0 to every image. Under the new lines the settings hold 40, every body, frame, header and footer image holds 40 while Save runs, and the same images go back to 0 afterwards. A plain SavePDF() passes 0, so the settings hold 100, the images hold 0, and no reset takes place.

The reset is the part that is easy to forget. These loops work on the live images of the open document, not on a copy, so whatever they write stays there after the export. At present that is harmless, because what stays is the neutral 0. With a quality of 40 it would not be: the next ordinary save of the document could pick up the leftover value and recompress the pictures, and the user would lose image quality merely by having produced a small PDF. So every image that receives a real quality has to return to 0 once Save is finished.

I reset to 0 and not to whatever the image held before. Today an export leaves ExportCompressionQuality at 0 on each image it visits, so 0 is the state the rest of the program already meets after SavePDF. Restoring an earlier value would make the reduced export end differently from the plain one, and I see no reason for those two to diverge. SaveMode and ExportFilterIndex likewise stay as the export sets them, just as they do now.

The reset belongs in a finally block around the Save call, because a failed export is precisely when nobody would think of checking the images. The exception itself still reaches the caller as it does now. The line after Save that turns the activated field appearance back on is skipped on such a failure today, and it remains so; that is an older matter, and mixing it in here would blur the purpose.

To know which images to reset I could repeat the nested walk through body, frames, sections, headers and footers after the save. That would mean a second copy of the longest part of the method, and the two would have to be kept in step. Collecting the images in a list during the walk that already exists is smaller and cannot disagree with it. It needs the System.Collections.Generic import.

The same three assignments are repeated in four loops. Adding a quality and a list entry to each would make four copies of five lines, where missing one place means, for instance, that header logos ignore the requested quality. So I move them into one private helper, PreparePdfImage, which writes the three properties and notes the image when the quality is above 0. The loops and their null checks stay as they are, and the order of the three assignments is kept.

The range check comes first in the new overload, before the field display or any image is touched, so a wrong argument leaves the document alone. -1 and 101 both raise ArgumentOutOfRangeException, while 0, 1 and 100 are accepted. Clamping would be friendlier on the surface, but a caller who passes 400 has probably mixed up quality with resolution and is better told so. One limit remains: a quality value only means something for lossy compression, so how much a given picture shrinks depends on the format behind export filter 1, which should be checked with a real photo.

A test should place one image each in the body, a text frame, a header and a frame inside a header, export with a low quality, and assert that all four have ExportCompressionQuality 0 afterwards. With a photographic image, the decoded PDF at 10 should be smaller than the one from SavePDF(). SavePDF(0) and SavePDF() should give PDFs of practically the same size; comparing bytes would be fragile, since PDF files usually carry a timestamp. Finally, -1 and 101 should throw, with the document's images unchanged.

@@ -9,6 +9,7 @@
  * through a 50 ms one-shot timer whose handler redraws on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text;
@@ -433,7 +434,34 @@
             rapidSpellDialog.NotifyNewDocument();
         }
 
+        /// <summary>
+        /// Applies the PDF export settings to one image. An image that gets a quality of its own
+        /// is also noted in qualityImages, so that SavePDF can reset it after the export.
+        /// </summary>
+        private static void PreparePdfImage(TXTextControl.Image image, int imageQuality, List<TXTextControl.Image> qualityImages) {
+            image.SaveMode = ImageSaveMode.CompressedBinary;
+            image.ExportCompressionQuality = imageQuality;
+            image.ExportFilterIndex = 1;
+            if (imageQuality > 0)
+                qualityImages.Add(image);
+        }
+
         public string SavePDF() {
+            // 0 asks for no reduction of the image quality.
+            return SavePDF(0);
+        }
+
+        /// <summary>
+        /// Exports the document as Base64 PDF with a chosen quality for lossy image compression.
+        /// </summary>
+        /// <param name="imageQuality">1 (smallest file) to 100 (best quality);
+        /// 0 gives the same export as SavePDF().</param>
+        public string SavePDF(int imageQuality) {
+            // Checked first, so that a wrong value leaves the document untouched.
+            if (imageQuality < 0 || imageQuality > 100)
+                throw new ArgumentOutOfRangeException("imageQuality", imageQuality, "The image quality must be between 0 and 100.");
+            // The images whose quality has to be reset once the PDF is written.
+            List<TXTextControl.Image> qualityImages = new List<TXTextControl.Image>();
             string Result = "";
             // The current field display mode is kept and restored after the export; fields are
             // shown as values while the PDF is written.
@@ -448,23 +476,21 @@
             SaveSettings saveSettings = new SaveSettings();
             saveSettings.ImageSaveMode = ImageSaveMode.CompressedBinary;
             saveSettings.ImageExportFilterIndex = 1;
-            saveSettings.ImageCompressionQuality = 100;
+            // The requested quality is set here and on each image; without one, the settings ask
+            // for 100 and the images keep 0.
+            saveSettings.ImageCompressionQuality = imageQuality > 0 ? imageQuality : 100;
             // The same image export settings are applied to body images, images in text frames,
             // and images in headers and footers and their frames.
             if (txControl.Images != null) {
                 foreach (TXTextControl.Image Images in txControl.Images) {
-                    Images.SaveMode = ImageSaveMode.CompressedBinary;
-                    Images.ExportCompressionQuality = 0;
-                    Images.ExportFilterIndex = 1;
+                    PreparePdfImage(Images, imageQuality, qualityImages);
                 }
             }
             if (txControl.TextFrames != null) {
                 foreach (TXTextControl.TextFrame tmp in txControl.TextFrames) {
                     if (tmp.Images != null) {
                         foreach (TXTextControl.Image Images in tmp.Images) {
-                            Images.SaveMode = ImageSaveMode.CompressedBinary;
-                            Images.ExportCompressionQuality = 0;
-                            Images.ExportFilterIndex = 1;
+                            PreparePdfImage(Images, imageQuality, qualityImages);
                         }
                     }
                 }
@@ -475,17 +501,13 @@
                     foreach (TXTextControl.HeaderFooter y in x.HeadersAndFooters) {
                         if (y.Images != null)
                             foreach (TXTextControl.Image Images in y.Images) {
-                                Images.SaveMode = ImageSaveMode.CompressedBinary;
-                                Images.ExportCompressionQuality = 0;
-                                Images.ExportFilterIndex = 1;
+                                PreparePdfImage(Images, imageQuality, qualityImages);
                             }
                         if (y.TextFrames != null)
                             foreach (TXTextControl.TextFrame tmp in y.TextFrames) {
                                 if (tmp.Images != null)
                                     foreach (TXTextControl.Image Images in tmp.Images) {
-                                        Images.SaveMode = ImageSaveMode.CompressedBinary;
-                                        Images.ExportCompressionQuality = 0;
-                                        Images.ExportFilterIndex = 1;
+                                        PreparePdfImage(Images, imageQuality, qualityImages);
                                     }
                             }
                     }
@@ -493,7 +515,15 @@
 
             byte[] bytFile;
             // The PDF is rendered to a byte array in memory.
-            txControl.Save(out bytFile, BinaryStreamType.AdobePDF, saveSettings);
+            try {
+                txControl.Save(out bytFile, BinaryStreamType.AdobePDF, saveSettings);
+            } finally {
+                // The images belong to the open document, so a reduced quality must not stay on
+                // them for later saves, not even when the export fails.
+                foreach (TXTextControl.Image image in qualityImages) {
+                    image.ExportCompressionQuality = 0;
+                }
+            }
 
             tools.ApplicationFieldsShowActivated(txControl, true);
             // The PDF bytes are returned as Base64, like SaveTx returns the document.
